Several handlers in the uninstall wizard form write the same decision out twice. The running-application stop is copied in full at load and before the uninstall page. The close-the-log-and-exit pair appears three times. The restart box's visibility and the welcome page's next page are each set by mirrored if/else branches, and the tree description tests a type only to cast to it again. State each of these once, so that a later change cannot reach one copy and miss another. Messages, their order, page flow and description texts must stay exactly as they are.

The form makes a handful of small decisions, and most of them are spelled out in long form. None of the code involved is wrong today. The weakness is that a reader has to compare near-identical blocks to convince themselves they agree, and a maintainer who changes one has to remember the other. I want each decision to stand in one place and read as what it is, without the user noticing any difference.

The clearest case is the stop for running applications. While the form loads, it asks m_Uninstall.checkForRunningApplications, shows a message box with strRunningApplication under the strError caption, closes the log, calls Application.Exit and returns. Before the uninstall page is displayed, the same question, box, log call and exit appear again. The two blocks differ only in their comments, so they are one rule written twice.

The tail of that rule has a third copy. When the user answers the uninstall confirmation with anything other than OK, the handler again calls CSIT.closeLog, then Application.Exit, then returns. The order matters, because the log is meant to be closed before the exit is requested. That is exactly the sort of small convention that drifts when it lives in three places, so it deserves a name of its own.

I therefore put the pair into exitApplication and the whole check into exitOnRunningApplications, which uses it. The second one returns a bool, and that is deliberate. Application.Exit does not unwind the calling method, so each handler still has to return by itself. At load that return keeps the tree from being filled, and before the uninstall page it keeps the run from starting. A void helper would hide this and invite a caller to carry on.

I considered having the helper throw to stop the caller, which would remove the need for a return value. That would turn an ordinary outcome into an exception and change what the user sees, so I reject it. I also considered folding the confirmation question into the same helper, but that question belongs only to the uninstall page and has its own texts and default button. It stays where it is and only shares the exit pair.

The restart group box is the second repeated decision. Both the progress handler and the finish page's BeforeDisplay handler ask CMoveFileEx.isRestartPending, then set Visible to true in one branch and false in the other. The method's answer is already the value being assigned. Assigning it directly says the same in one line and leaves no second branch that could be mistyped.

For that box I do not add a helper. Once the branches are gone, each place is a single assignment, and wrapping it would only add a name to look up. I also keep the assignment in both handlers. The progress handler selects the finish page just before it, so the display handler has probably run already by then, but whether the wizard raises that event at once is something I would have to check. Dropping either one would be a change of behaviour resting on a guess.

With a restart pending, the present code takes the first branch and Visible becomes true. With none pending it takes the else branch and Visible becomes false. Under the direct assignment isRestartPending yields true or false and Visible receives that same value. The method is still called exactly once each time either of the two places is reached, so even if it reads some system state, the number of reads is the same as before.

The method setNextPage has the same shape with pages in place of booleans. Both branches assign m_ctrlUninstallWelcomeWizardPage.NextPage, and only the right-hand side depends on the radio button. A conditional expression names the target once and puts the two candidates side by side. With the complete option checked the result is m_ctrlUninstallPage, otherwise m_ctrlUninstallModuleWizardPage, exactly as today. Both are pages of the same wizard type, so the expression needs no cast.

The tree's AfterSelect handler repeats itself in another way. It tests whether the selected node's Tag is a CUninstallModule and then casts the same Tag to the same type to read longText. It also goes through m_ctrlTreeView.SelectedNode again for the tag, the text and the child nodes. I read the node once into a local, use a single as conversion, and test the result for null. CUninstallModule is by all appearances a class, which the as operator requires here.

A Tag that is null or holds some other object fails the present is test and falls to the listing. Under the new lines the as conversion gives null for both, so they reach the listing too. I keep SelectedNode as the source and do not switch to the event's own node, although that would be shorter. The two are probably the same in this event, but the substitution buys nothing that the local does not already give.

Take a node labelled A with children B and C and no module in its Tag. The present code starts with A, a colon and a blank line, then appends a dash entry for B and one for C, each followed by a blank line. The new lines build the same string from the same pieces in the same order. A module node shows its longText and now returns at once, where before it skipped the else branch. I leave the building as plain concatenation. The loop only runs over one node's children, so a StringBuilder would bring an extra import for no visible gain.

Nothing outside the form has to follow. The program starts it through Application.Run with the arguments and the resource manager, and a test finds it among the open forms. Neither depends on the handler bodies, and the two new methods are private. The event handlers keep their names and signatures, so the designer wiring holds. The comments need some care as well. The remark about closing the log before exiting moves to the method that does it, and the remark about skipping the tree stays beside the return at load.

A test should pin down the outcomes and leave the shape alone. The useful cases are that a running application at load leaves the tree empty, that declining the confirmation never reaches the uninstall, and that toggling the two radio buttons moves the welcome page's next page back and forth. For the description box, one module node and one grouping node with two children are enough, compared against the exact text with its line breaks. The message boxes make the first two awkward to automate, so those probably need a manual pass.

@@ -392,14 +392,9 @@
 				m_Uninstall = new CMainUninstallation(this, m_strProjectName, m_rm);
 
 				// 1c) Check if an application is running
-				if (m_Uninstall.checkForRunningApplications())
+				if (exitOnRunningApplications())
 				{
-					// no installation possible
-					MessageBox.Show(m_rm.getString("strRunningApplication"), m_rm.getString("strError"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-					// The log is closed before Application.Exit, and the return skips filling the
-					// tree.
-					CSIT.closeLog();
-					Application.Exit();
+					// The return skips filling the tree.
 					return;
 				}
 				
@@ -438,13 +433,10 @@
 			}
 
 			//check for running processes again
-			if (m_Uninstall.checkForRunningApplications())
+			if (exitOnRunningApplications())
 			{
 				// The running-application check is repeated because time may have passed since
 				// loading.
-				MessageBox.Show(m_rm.getString("strRunningApplication"), m_rm.getString("strError"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				CSIT.closeLog();
-				Application.Exit();
 				return;
 			}
 
@@ -452,8 +444,7 @@
 			// box, exits without uninstalling.
 			if (MessageBox.Show(m_rm.getString("strUninstallMessageBox"), m_rm.getString("strUninstallMessageBoxCaption"), MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.OK)
 			{
-				CSIT.closeLog();
-				Application.Exit();
+				exitApplication();
 				return;
 			}
 			
@@ -500,14 +491,7 @@
 				{
 					m_ctrlUninstallWizzard.SelectedPage = m_ctrlFinishPage;
 					m_bAllowCancel = true;
-					if (CMoveFileEx.isRestartPending())
-					{
-						m_ctrlRestartGroupBox.Visible = true;
-					}
-					else
-					{
-						m_ctrlRestartGroupBox.Visible = false;
-					}
+					m_ctrlRestartGroupBox.Visible = CMoveFileEx.isRestartPending();
 				}
 			}
 		}
@@ -578,14 +562,36 @@
 		/// </summary>
 		private void setNextPage()
 		{
-			if (m_ctrlCompleteUninstallRadioButton.Checked)
-			{
-				m_ctrlUninstallWelcomeWizardPage.NextPage = m_ctrlUninstallPage;
-			}
-			else
-			{
-				m_ctrlUninstallWelcomeWizardPage.NextPage = m_ctrlUninstallModuleWizardPage;
-			}
+			m_ctrlUninstallWelcomeWizardPage.NextPage = m_ctrlCompleteUninstallRadioButton.Checked
+				? m_ctrlUninstallPage
+				: m_ctrlUninstallModuleWizardPage;
+		}
+
+		/// <summary>
+		/// Shows an error and ends the program if one of the applications is still running.
+		/// </summary>
+		/// <returns>true if the program is ending and the caller has to return</returns>
+		private bool exitOnRunningApplications()
+		{
+			if (!m_Uninstall.checkForRunningApplications())
+			{
+				return false;
+			}
+
+			// no installation possible
+			MessageBox.Show(m_rm.getString("strRunningApplication"), m_rm.getString("strError"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			exitApplication();
+			return true;
+		}
+
+		/// <summary>
+		/// Closes the log before Application.Exit. The call comes back, so the caller still has
+		/// to return by itself.
+		/// </summary>
+		private void exitApplication()
+		{
+			CSIT.closeLog();
+			Application.Exit();
 		}
 
 		/// <summary>
@@ -652,33 +658,27 @@
 			// A module node shows its long text. Any other node lists its children; for example,
 			// node A with children B and C gives "A:", then " - B" and " - C", each followed by a
 			// blank line.
-			if (m_ctrlTreeView.SelectedNode.Tag is CUninstallModule)
-			{
-				m_ctrlDescriptionTextBox.Text = ((CUninstallModule) m_ctrlTreeView.SelectedNode.Tag).longText;
-			}
-			else
-			{
-				string strText = m_ctrlTreeView.SelectedNode.Text + ":\r\n\r\n";
-				foreach(TreeNode childNode in m_ctrlTreeView.SelectedNode.Nodes)
-				{
-					strText = strText + " - " + childNode.Text + "\r\n\r\n";
-				}
-				m_ctrlDescriptionTextBox.Text = strText;
-			}
+			TreeNode selectedNode = m_ctrlTreeView.SelectedNode;
+			CUninstallModule module = selectedNode.Tag as CUninstallModule;
+			if (module != null)
+			{
+				m_ctrlDescriptionTextBox.Text = module.longText;
+				return;
+			}
+
+			string strText = selectedNode.Text + ":\r\n\r\n";
+			foreach(TreeNode childNode in selectedNode.Nodes)
+			{
+				strText += " - " + childNode.Text + "\r\n\r\n";
+			}
+			m_ctrlDescriptionTextBox.Text = strText;
 		}
 
 		private void m_ctrlFinishPage_BeforeDisplay(object sender, System.EventArgs e)
 		{
 			// Restart visibility is checked again on every display, because the finish page can
 			// also be reached through AfterDisplay without the progress handler setting it.
-			if (CMoveFileEx.isRestartPending())
-			{
-				m_ctrlRestartGroupBox.Visible = true;
-			}
-			else
-			{
-				m_ctrlRestartGroupBox.Visible = false;
-			}
+			m_ctrlRestartGroupBox.Visible = CMoveFileEx.isRestartPending();
 		}
 	}
 }
